When the Artillery or Engineering value changes while this view is open, the new text silently replaces the old one, so a player watching the stats during a dialogue has no cue that anything moved. A century value that differs from the one the view was last displayed with should appear in a distinct colour that designers can adjust in the inspector. It should return to its normal colour when the value goes back or the skills are displayed afresh. A plain display must never look changed, and the existing public methods keep their signatures. Legionary skills are out of scope.

RefreshTextCenturySkills takes a TextCenturySkillSet and hands its Artillery and Engineering straight to the two value texts with SetText. Nothing about the earlier values is kept, so after the call the view cannot tell whether a number moved or was rewritten with the same content. That is the root of the gap: the view shows a state and has no notion of a change. The in-dialogue stats view calls this refresh as well as both DisplaySkills overloads, so it is the place where a silent replacement matters most.

The public methods already draw the distinction I need. DisplaySkills means here is a character, while RefreshTextCenturySkills, by its own summary, replaces skills that are already displayed. So the two-argument DisplaySkills can set the values to compare against, and a refresh can be judged against them. The archived centuries view only uses the two-argument DisplaySkills, which always compares a set with itself, so its entries keep the colours they have in the scene.

I considered a brief flash that fades after a second or so. It would need a coroutine or an Update method, plus handling for the object being disabled halfway, and a player reading the dialogue text could easily miss it. A mark that stays until the next display is simpler and says something more useful: this value is not what it was when the view was last displayed. Comparing with the previous refresh instead would be weaker, because a second refresh with identical values would wipe the mark even though the skill is still different.

Take a display with Artillery "3" and Engineering "2", followed by a refresh with "4" and "2". Under the present lines the texts become "4" and "2" in their usual colours, and nothing sets the "4" apart. Under the new lines the baseline is "3" and "2", so "4" differs and takes the changed colour, while "2" matches and stays normal. If a later refresh brings Artillery back to "3", the comparison succeeds and the normal colour returns. That works because the colour is assigned on every call and not only when a difference is found.

The normal colours have to come from the texts themselves, since the two values may be styled differently in the scene and a single fixed default could alter how they look today. I read them once, at the first moment the view is about to write a century value. Doing it in Awake would be fragile: Unity does not run Awake on an object that has never been active, and a caller may well fill the view before activating it. Reading them again on each display would be wrong too, because after a refresh the text may be carrying the changed colour, which would then be stored as normal.

A refresh can also arrive before any two-argument display. With no baseline there is nothing honest to compare with, so that first set becomes the baseline and shows unmarked. The same flag covers both the captured colours and the stored values, so the two cannot get out of step. A refresh while the century rows are hidden still updates the hidden texts and may tint them, but showing the rows goes through the two-argument overload, which resets the baseline first and so clears any leftover tint.

The comparison is on the displayed strings, not on parsed numbers. Artillery and Engineering are probably already formatted text, as the type name and the SetText calls suggest, and what the player notices is exactly a difference in that text. This also means I make no claim about whether a change is good or bad, which would need numeric values this view does not receive. I store the two strings and not the set, so that if the set is a mutable object, reusing it cannot make the baseline follow the new values.

The mark stops at the two century rows. The legionary values belong to the sub-view, which only receives a whole TextSkillSet from here, so marking those would be work for that class. The new colour is a serialized field with an initial value, so existing prefabs should pick up that default without being rewired. One thing still to check is that a caller switching to another character goes through DisplaySkills; a switch made by refresh alone would mark the differences between two people.

Tests should pin down that a two-argument display leaves both colours normal, that a refresh tints only the value that differs, and that returning to the displayed value restores its original colour. They should also cover a refresh with no earlier display, and a new display after a tinted refresh, where the colour must be the one the text started with.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows the legionary skills through a sub-view and adds the artillery and engineering rows,
-    /// which appear only in the two-argument overload.
+    /// which appear only in the two-argument overload. Artillery and engineering values that are
+    /// refreshed to something else than was displayed are marked with a color.
     /// </summary>
     public class SimpleCenturyExtendableSkillsView : MonoBehaviour
     {
@@ -18,6 +19,20 @@
         [SerializeField] private TMP_Text txtEngineeringValue = default;
         [SerializeField] private TMP_Text txtArtilleryTitle = default;
         [SerializeField] private TMP_Text txtEngineeringTitle = default;
+
+        [Space]
+        [SerializeField, Tooltip("Color of an artillery or engineering value that differs from the one last displayed")]
+        private Color changedValueColor = new Color(1f, 0.8f, 0.3f);
+
+        // The values refreshed ones are compared with, set whenever the century Skills are displayed.
+        private string baselineArtillery;
+        private string baselineEngineering;
+
+        // The colors the value texts have in the scene, before any of them is marked.
+        private Color normalArtilleryColor;
+        private Color normalEngineeringColor;
+
+        private bool hasCenturyBaseline;
 
 
         /// <summary>
@@ -42,6 +57,8 @@
             // Fills the legionary skills before showing the century rows, so everything is filled
             // when it becomes visible.
             legionaryTypeSkillSubView.DisplaySkills(legionarySkills);
+            // A new baseline comes first, so freshly displayed values are never marked as changed.
+            SetCenturyBaseline(centurySkills);
             RefreshTextCenturySkills(centurySkills);
             DisplayCenturySkillText(true);
         }
@@ -57,15 +74,23 @@
         }
 
         /// <summary>
-        /// Replaces the already-displayed Decurion & Centurion Skills in the view with the one given
+        /// Replaces the already-displayed Decurion & Centurion Skills in the view with the one given,
+        /// marking each value that differs from the one last displayed
         /// </summary>
         /// <param name="centurySkills"></param>
         public void RefreshTextCenturySkills(TextCenturySkillSet centurySkills)
         {
-            // Only the values are updated; calling this while the rows are hidden changes nothing
-            // visible.
-            txtArtilleryValue.SetText(centurySkills.Artillery);
-            txtEngineeringValue.SetText(centurySkills.Engineering);
+            // Without an earlier display there is nothing to compare with, so these values become
+            // the baseline.
+            if (!hasCenturyBaseline)
+            {
+                SetCenturyBaseline(centurySkills);
+            }
+
+            // Only the values and their colors are updated; calling this while the rows are hidden
+            // changes nothing visible.
+            ShowCenturyValue(txtArtilleryValue, centurySkills.Artillery, baselineArtillery, normalArtilleryColor);
+            ShowCenturyValue(txtEngineeringValue, centurySkills.Engineering, baselineEngineering, normalEngineeringColor);
         }
 
         private void DisplayCenturySkillText(bool display)
@@ -79,6 +104,28 @@
         }
 
 
+        private void SetCenturyBaseline(TextCenturySkillSet centurySkills)
+        {
+            // The colors are read only once, because later on a text may carry the changed color.
+            if (!hasCenturyBaseline)
+            {
+                normalArtilleryColor = txtArtilleryValue.color;
+                normalEngineeringColor = txtEngineeringValue.color;
+                hasCenturyBaseline = true;
+            }
+
+            baselineArtillery = centurySkills.Artillery;
+            baselineEngineering = centurySkills.Engineering;
+        }
+
+        private void ShowCenturyValue(TMP_Text txtValue, string value, string baseline, Color normalColor)
+        {
+            // The color is set every time, so a value that returns to its baseline loses the mark.
+            txtValue.SetText(value);
+            txtValue.color = value == baseline ? normalColor : changedValueColor;
+        }
+
+
         // -- Editor funcs --
         private void OnValidate()
         {
